When several matching elements in an input file lead to the same referenced element, an input template with one shared value varies that element's attribute repeatedly, each time from the already varied number. The populated file then holds a wrong value. A shared value should vary each element exactly once.

For every match, ApplyInput resolves the element to change with GetReferencedElement, reads its attribute as the basecase, passes that with x[counter] to GetVariedValue and writes the result back to the same attribute. This is sound as long as each match resolves to a different element. Where two matches resolve to one element, which is probably what a shared reference key produces, the second match reads the number the first one has just written and treats it as the basecase.

Take an attribute of 10, two matches leading to it, a shared slot holding 1.2, and a template that multiplies. Under the present lines the first match writes 12 and the second reads 12 and writes 14.4. Under the new lines the second match is skipped and the attribute stays at 12. A template that simply replaces the basecase gives the same number either way, so the fault only shows for relative variations.

I keep a set of the elements already varied and create it afresh for each template. A set spanning all templates would be wrong, because two templates may deliberately act on the same attribute one after the other, and that must still work. Remembering the original basecase and writing again would also give 12, but it repeats work for no gain. XElement has no value equality of its own, so the set compares by identity, and two separate elements with identical content are both still varied.

The check applies only when the merge type is not Multiple. With Multiple every match owns a slot, so skipping one would drop a sampled value and could shift the slots after it; I leave that case as it is. In the shared case the slot is passed only after the element loop, so a skipped match has no slot to consume. A test should pin down two matches sharing one target with a multiplying template, two distinct targets that both change, and a following template that still reads its own slot.

@@ -57,6 +57,9 @@
                 {
                     bool found = false;
                     bool firstFound = false;
+                    // Elements this template has already varied from its shared slot. Kept per
+                    // template, since a later template may vary the same element again.
+                    var variedElements = new HashSet<XElement>();
                     foreach (var element in document.Descendants())
                     {
                         elements[inputFileName].Add(element);
@@ -80,13 +83,22 @@
                                 }
 
                                 var templateElement = GetReferencedElement(inputFileName, referencedElement);
+
+                                // Several matches can lead to the same element. A shared slot
+                                // varies it only once, because a second pass would take the
+                                // varied value for the basecase and compound the variation.
+                                if (template.MergeType != ParameterMergeType.Multiple && !variedElements.Add(templateElement))
+                                {
+                                    continue;
+                                }
+
                                 var basecase = Convert.ToDouble(templateElement.Attribute(template.Attribute).Value, CultureInfo.InvariantCulture);
                                 var varied = template.GetVariedValue(x[counter], basecase);
                                 templateElement.SetAttributeValue(template.Attribute, varied);
 
                                 // Multiple gives each matched element its own slot. Otherwise
-                                // every matching element receives the same value, and that slot is
-                                // passed only after the element loop.
+                                // all matches share one slot, which is applied once to each
+                                // distinct element and passed only after the element loop.
                                 if (template.MergeType == ParameterMergeType.Multiple)
                                 {
                                     counter++;
